The grid's gold economy and the length of the campaign are fixed numbers inside the code. Finishing a level always pays 100 gold, every revealed hint letter always costs 20, and the end popup replaces the recap popup once the progress level reaches 19. Balancing the game or shipping a different number of levels means editing code instead of setting values on the grid in the scene. These three values should be adjustable per grid from the inspector, with today's numbers as defaults. The inspector should not accept a negative reward or hint cost.

Three numbers decide how the grid rewards and charges the player, and all three are literals. In RemoveFromDelayed, a completed level adds 100 to GameManager.GoldScore. The same block picks PopUpRecap while GameManager.ProgressLevel is below 19 and PopUpEnd otherwise. In ShowSpecialCase, 20 is taken from GoldScore whenever a cell of the selected word is found. The surrounding comments repeat two of these numbers, so they double as documentation of the balance. Tuning the balance, or building a game with more or fewer levels, means finding and editing literals in two methods.

The class already exposes everything else a scene needs as public fields: the cell template, popups, gold label, audio source and clip, and the save manager. The scene setup code assigns these fields directly, so a designer already works with this component through its fields. The natural home for the three numbers is three more public int fields next to ClipRecap: LevelReward, HintCost and LastLevel, initialised to 100, 20 and 19. Unity fills a newly added serialized field on an existing object from its initializer, so scenes and prefabs saved before the change keep exactly today's behaviour. The scene setup code assigns other fields and never these three, so it still compiles and gets the defaults.

I considered moving the values into GameManager as statics, since GoldScore and ProgressLevel live there. That would keep them out of the inspector, though, and the aim is per-scene tuning without code. The level cap also belongs next to PopUpRecap and PopUpEnd, which are already fields here. A serialized field on the grid is the smaller, more local change.

At the use sites the substitutions are direct. GoldScore += 100 becomes GoldScore += LevelReward. ProgressLevel < 19 becomes ProgressLevel < LastLevel, keeping the strict comparison so the end popup shows once ProgressLevel reaches LastLevel, as now. GoldScore -= 20 becomes GoldScore -= HintCost. The comment above the completion block quotes the literal numbers, so I reword both comments to name the fields. Otherwise they would state values that may no longer hold.

The edge case worth guarding is a negative value typed into the inspector. A negative HintCost would pay the player for every hint, and a negative LevelReward would take gold away for finishing a level. Neither makes sense. I add an OnValidate that clamps both to zero, which Unity runs whenever the values change in the editor. Zero stays allowed on purpose: free hints or no completion bonus are both legitimate design choices. I leave LastLevel unclamped. Any value is coherent, and a small one simply means the end popup comes early, so there is no clear floor to enforce. Runtime code reads the fields only where the literals were, so nothing else in the class needs to change. The save calls, popup activation and sound playback stay exactly as they are.

With the defaults, a player with 250 gold who finishes a level whose ProgressLevel becomes 18 ends up with 350 gold and sees the recap popup. That is the same as today. A hint taken at 350 gold leaves 330, again identical. If a designer sets LevelReward to 50, HintCost to 5 and LastLevel to 10, the same completion gives 300 gold. A completion that brings ProgressLevel to 10 shows PopUpEnd instead of PopUpRecap, where today it would still show the recap. A hint then costs 5 instead of 20.

TypingZone probably decides whether a hint is affordable on its own, before calling ShowSpecialCase. If it compares against a hard-coded 20, it should later read HintCost from the grid. That still has to be checked, but it is outside this class and the default keeps the two consistent for now.

A test should pin down that defaults reproduce the old amounts exactly, meaning +100 on completion and −20 per hint. It should also check that the popup switch happens at ProgressLevel == LastLevel and not one level earlier or later. Finally, OnValidate should turn negative inputs into zero while leaving zero and positive values untouched.

@@ -23,6 +23,20 @@
 	public AudioSource A_Source;
 	public AudioClip ClipRecap;
 
+	/// <summary>
+	/// Gold given to the player when every word of the level is answered.
+	/// </summary>
+	public int LevelReward = 100;
+	/// <summary>
+	/// Gold taken for each letter revealed through ShowSpecialCase.
+	/// </summary>
+	public int HintCost = 20;
+	/// <summary>
+	/// Once ProgressLevel reaches this value, completing a level shows PopUpEnd instead of
+	/// PopUpRecap.
+	/// </summary>
+	public int LastLevel = 19;
+
 	public SaveManager mSaver;
 
 	private PuzzleHandler PZ;
@@ -115,6 +129,17 @@
 	void Awake()
 	{
 		PZ = FindObjectOfType<PuzzleHandler>();
+	}
+
+	void OnValidate()
+	{
+		// A negative cost would pay the player for a hint, and a negative reward would take gold
+		// for finishing a level, so both are kept at zero or above.
+		if (HintCost < 0)
+			HintCost = 0;
+
+		if (LevelReward < 0)
+			LevelReward = 0;
 	}
 
 	/// <summary>
@@ -769,12 +794,13 @@
 			{
 				CancelSelection();
 
-				// The level is complete when every word is answered. The player gets 100 gold, the
-				// next level is unlocked and the saved question, hint and letter flags are wiped.
-				// The recap popup is shown, or the end popup once ProgressLevel reaches 19.
+				// The level is complete when every word is answered. The player gets LevelReward
+				// gold, the next level is unlocked and the saved question, hint and letter flags
+				// are wiped. The recap popup is shown, or the end popup once ProgressLevel reaches
+				// LastLevel.
 				if (NbResponse == NbQuestion)
 				{
-					GameManager.GoldScore += 100;
+					GameManager.GoldScore += LevelReward;
 					GameManager.SetProgressLevel(GameManager.ProgressLevel + 1);
 					Golds.text = GameManager.GoldScore.ToString();
 					ImageQuestion.ResetSavePref();
@@ -783,7 +809,7 @@
 						mSaver.ResetBools("CaseSave_" + i, ref CaseSave[i]);
 					}
 
-					if (GameManager.ProgressLevel < 19)
+					if (GameManager.ProgressLevel < LastLevel)
 					{
 						A_Source.PlayOneShot(ClipRecap);
 						PopUpRecap.SetActive(true);
@@ -889,11 +915,11 @@
 			}
 		}
 
-		// Gold is charged only if a cell of the selected word was found. Any cell of the word
-		// supplies the global id, since all its cells share it.
+		// HintCost gold is charged only if a cell of the selected word was found. Any cell of the
+		// word supplies the global id, since all its cells share it.
 		if (GlobalId != -1)
 		{
-			GameManager.GoldScore -= 20;
+			GameManager.GoldScore -= HintCost;
 			GameManager.SaveGame = true;
 			Golds.text = GameManager.GoldScore.ToString();
 			CaseSave[GlobalId][Id] = true;
